The final attribute lookup for a piece of owned equipment always works out its enchantment values at the level of the item it upgrades into. Nothing gives those values at the level the equipment has today, so a page cannot show "now" beside "after upgrade", or tell the player what an upgrade is worth. Make the current-level values available, and provide the per-attribute gain of upgrading an owned piece, covering main and enchantment attributes together. Equipment with no upgrade target should report no gain. Existing calls must keep returning what they return today.

GetEquipLastAttribute walks the group_data of one cached equipment instance and, for each entry, looks up an item level to scale with. That level does not belong to the equipment itself. The code reads item_upgrade from the suit_upgrade row of the equipment's item_id, and then takes item_level from whatever item that column names. So the method answers "what will the enchantments be worth after the upgrade", and the comment beside the lookup says as much.

That is a reasonable thing for an upgrade preview to ask, but it is the only question the method can answer. A caller holding an ins_id has no way through it to get the same attributes at the present level, and so no way to work out a difference. UIEquipUpgrade already reads num_suit and time out of suitUpgradeTab, so the cost of an upgrade is within a page's reach while the benefit in attributes is not.

The smallest way to open this up is an optional afterUpgrade parameter that defaults to true. With the default, the lookup is the same getValue call on suit_upgrade as now, so a source call with two arguments compiles and gets the same level. With false, the level item is the equipment's own item_id turned into a string, and suit_upgrade is not consulted at all. That second point matters for a piece at the top of its line: asking for its present values should not depend on a row that leads nowhere.

I consider flipping the method so that it returns present values by default, since its name hardly suggests a preview. That would quietly change the numbers for anyone who relies on it, so I leave the default alone. I also consider a separate copy of the method for the current level, but the two would differ in one lookup and share all the parsing and scaling, which is a poor trade for a single condition.

With both levels available, the gain belongs in this class too, because it already owns the formulas and suitUpgradeTab. GetEquipUpgradeGain takes an ins_id and a quality, in line with the other attribute helpers. It adds the main attributes of the upgrade item and the enchantment values after the upgrade, then subtracts the main attributes of the present item and the enchantment values at the present level. The given quality is used on both sides, so the result compares like with like; whether the server keeps quality across an upgrade is something I still have to check, and the parameter leaves that choice with the caller.

The summing needs care. The existing loop already merges contributions with the same attriKey, through a FindIndex followed by either an Add or a replacement. The gain needs exactly that merge, only with a minus sign for the present values. I therefore move the merge into a private AddAttribute with a sign argument and have the loop call it with 1f. Multiplying by one leaves the value as it is, and the order in which keys first appear stays the same, so the list the loop builds is unchanged.

Take an enchantment pair "a:5000" with a position factor of 1.0 and a quality factor of 1.5. Suppose the present item's level scales by 1.2 and the upgrade item's level by 1.5. Today the method yields about 112.5 for "a", and the present figure of about 90 cannot be had from it. With afterUpgrade false it yields about 90, while the plain call still yields about 112.5. I say about because the formula truncates a float product, so the last hundredth can shift.

Carry that into the gain. If the main attributes also give "a" 150 on the present item and 200 on the upgrade item, the sum runs 200 plus 112.5 minus 150 minus 90, and "a" comes back as a single entry of about 72.5. An attribute that only the upgrade item has appears with its full value, and one that only the present item has appears as a negative number, which is the honest answer. An attribute that does not move stays in the list at roughly zero. Float sums can leave a tiny residue there, so a page should format the figure rather than compare it with zero.

Equipment without an upgrade target needs a defined answer. I treat a missing suit_upgrade row, an item_upgrade that does not parse as a number, and an item_upgrade of 0 all as "nothing to upgrade to", and return an empty list before any attribute is computed. Reading 0 as no target is my assumption about the config, though 0 is hardly a usable item id. An ins_id that is not in EquipmentInfos still throws from the indexer, just as GetEquipLastAttribute does, so the note at the top about needing a filled cache now has to cover both methods.

A test should pin down that the two-argument call and an explicit true agree, entry by entry, and that false uses the item's own level. For the gain, it should check that every returned value equals after minus before for a piece with both main and enchantment attributes, that a key shared between the two appears only once, and that a piece with no upgrade row gives an empty list. Wiring the gain into a page is a separate step; nothing here sends a message or changes the cached equipment.

@@ -4,8 +4,9 @@
  * passes NetMgr a response callback. The callbacks deserialize the reply and write the returned
  * equipment into EquipmentInfos. For forge operations they also queue a city timer bar, dispatch
  * events and close or open UI pages. The attribute helpers read item_equipment and attribute_group
- * config and turn each "name:value" pair into a scaled float. GetEquipLastAttribute also needs
- * EquipmentInfos to have been filled by an earlier list or operation reply.
+ * config and turn each "name:value" pair into a scaled float. GetEquipLastAttribute and
+ * GetEquipUpgradeGain also need EquipmentInfos to have been filled by an earlier list or
+ * operation reply.
  */
 using LitJson;
 using proto.new_message;
@@ -241,7 +242,8 @@
     }
 
     //获取装备最终属性信息
-    public List<EquipAttribute> GetEquipLastAttribute(uint itemId, uint quality)
+    //afterUpgrade: true为升级后等级的属性, false为当前等级的属性
+    public List<EquipAttribute> GetEquipLastAttribute(uint itemId, uint quality, bool afterUpgrade = true)
     {
         // itemId is used as a key into EquipmentInfos, so it must be a cached ins_id; otherwise
         // the indexer throws. Each group_data entry adds the attributes of its enchanting group.
@@ -251,10 +253,12 @@
         for (int i = 0, max = enchantmens.Count; i < max; i++)
         {
             string enchantmentId = ConfigMgr.Instance.getValue(enchantmens[i].groupID, "attribute_group", "enchanting_group");
-            // The level comes from the item that the equipment's suit_upgrade row points to, not
-            // from the equipment's own item.
-            string quenchingId = ConfigMgr.Instance.getValue(EquipmentInfos[itemId].item_id, "item_upgrade", "suit_upgrade");
-            string itemLv = ConfigMgr.Instance.getValue(quenchingId, "item_level", "item_equipment");
+            // The level comes from the item that the equipment's suit_upgrade row points to, or
+            // from the equipment's own item when afterUpgrade is false.
+            string levelItemId = afterUpgrade
+                ? ConfigMgr.Instance.getValue(EquipmentInfos[itemId].item_id, "item_upgrade", "suit_upgrade")
+                : EquipmentInfos[itemId].item_id.ToString();
+            string itemLv = ConfigMgr.Instance.getValue(levelItemId, "item_level", "item_equipment");
             string type = ConfigMgr.Instance.getValue(EquipmentInfos[itemId].item_id, "type", "item_equipment");
 
             string attributeStr = ConfigMgr.Instance.getValue(enchantmentId, "attribute", "attribute_group");
@@ -286,20 +290,48 @@
                 // Contributions with the same key are summed into one entry, and each is truncated
                 // to two decimals before adding. For example, 90 and 30 for "a" become a single
                 // "a" of 120.
-                int index = list.FindIndex((EquipAttribute x) => { return x.attriKey == attribute.attriKey; });
-                if (index == -1)
-                {
-                    list.Add(attribute);
-                }
-                else
-                {
-                    attribute.attriValue += list[index].attriValue;
-                    list[index] = attribute;
-                }
+                AddAttribute(list, attribute, 1f);
             }
         }
 
         return list;
+    }
+
+    //获取装备升级后各属性的增量
+    public List<EquipAttribute> GetEquipUpgradeGain(uint insId, uint quality)
+    {
+        // insId must be a cached ins_id. The result is main plus enchanting attributes after the
+        // upgrade, minus the same at the current level; it is empty if there is no upgrade target.
+        List<EquipAttribute> gain = new List<EquipAttribute>();
+        uint itemId = EquipmentInfos[insId].item_id;
+        string key = itemId.ToString();
+        uint upgradeId;
+        if (!suitUpgradeTab.ContainsKey(key) || !uint.TryParse(suitUpgradeTab[key]["item_upgrade"], out upgradeId) || upgradeId == 0)
+        {
+            return gain;
+        }
+
+        GetEquipMainAttribute(upgradeId, quality).ForEach(x => AddAttribute(gain, x, 1f));
+        GetEquipLastAttribute(insId, quality).ForEach(x => AddAttribute(gain, x, 1f));
+        GetEquipMainAttribute(itemId, quality).ForEach(x => AddAttribute(gain, x, -1f));
+        GetEquipLastAttribute(insId, quality, false).ForEach(x => AddAttribute(gain, x, -1f));
+        return gain;
+    }
+
+    //按属性名合并属性, sign为-1时表示减去
+    private static void AddAttribute(List<EquipAttribute> list, EquipAttribute attribute, float sign)
+    {
+        attribute.attriValue *= sign;
+        int index = list.FindIndex((EquipAttribute x) => { return x.attriKey == attribute.attriKey; });
+        if (index == -1)
+        {
+            list.Add(attribute);
+        }
+        else
+        {
+            attribute.attriValue += list[index].attriValue;
+            list[index] = attribute;
+        }
     }
 
     //获取具体装备背包已经拥有的套装件数
